The rescue popup always prints its coin price in the same colour, whether or not the player can pay it. Someone a coin short only finds out after pressing play on. Make the price visibly different when the current coin balance does not cover it, with the warning colour adjustable per popup in the Inspector. An affordable price should look exactly as it does today.

When the popup is enabled, it raises coinsToRescue by 3 for each earlier rescue, counting at most 6, and writes the result into rescueText. That is all the label ever says. The player's balance plays no part in it, so a price within reach and one out of reach look identical. The play button handler probably compares the two later on, but by then the player has already committed to a press, and the popup had both numbers when it opened.

With a use count of 2 the price is 15 + 6 = 21. Today a balance of 20 and a balance of 21 both give "21" in whatever colour the label was designed with. Afterwards the text is still "21" in both cases, but at 20 it takes the warning colour, while at 21 it keeps the designed one. The comparison has to be "at least", because a balance exactly equal to the price should count as enough. I still have to check that the purchase step draws the line at the same point, since a label that disagrees with the button would be worse than no hint at all.

I prefer a colour to an extra line of text. A message would need a localised string and room in the layout, whereas the label already exists and the number remains the important part. I also leave the button usable: a press without enough coins probably leads on to somewhere the player can get more, and blocking it would take that route away. The warning colour is a public field with a reddish default, so popups that are already set up get a sensible value and a themed one can choose its own.

The designed colour needs some care. If I only set the warning colour, an instance that is disabled and enabled again after the balance has grown would stay red. If I hard-coded a normal colour, I would override whatever the prefab uses. So I remember the label's own colour in Awake, which Unity runs before the first OnEnable, and assign one of the two colours every time the price is written. I also notice that coinsToRescue builds on its previous value, so enabling the same instance twice raises the price twice. That is existing behaviour and I leave it alone. The hint compares against the same field that is printed, so it always matches the number on screen.

A test should pin down three cases: a balance one below the price, one equal to it, and a re-enable after the balance has gone from short to sufficient, where the designed colour must come back. The text itself should be the plain number in every case. Spin_Timer looks for an object named "Rescue", and nothing here touches the object's name.

@@ -38,6 +38,40 @@
     private int MovesOnCoins = 5;
     private int coinsToRescue = 15;
 
+    /// <summary>
+    /// Colour of the price label while the coin balance does not cover the price.
+    /// </summary>
+    public Color shortOfCoinsColor = new Color(0.85f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The label's own colour from the prefab, used whenever the price can be paid.
+    /// </summary>
+    private Color normalPriceColor;
+
+    private void Awake()
+    {
+        normalPriceColor = rescueText.color;
+    }
+
+    /// <summary>
+    /// Writes the current price and tints it when the player has too few coins for it.
+    /// </summary>
+    private void ShowRescuePrice()
+    {
+        rescueText.text = coinsToRescue + "";
+
+        // Both cases set the colour, so a popup that is enabled again after the balance has grown
+        // does not keep the old tint. A balance equal to the price is enough.
+        if (UserProfile.CurrencyBalance >= coinsToRescue)
+        {
+            rescueText.color = normalPriceColor;
+        }
+        else
+        {
+            rescueText.color = shortOfCoinsColor;
+        }
+    }
+
     private void OnEnable()
     {
         // Earlier rescues raise the price by 3 each, counting at most 6: on a fresh instance, a
@@ -45,7 +79,7 @@
         int red = GameProcess.instance.isRescueUsedCount < 6 ? GameProcess.instance.isRescueUsedCount : 6;
         coinsToRescue = coinsToRescue + (red * 3);
 
-        rescueText.text = coinsToRescue + "";
+        ShowRescuePrice();
         btnVideo.SetActive(false);
 
         // The video offer is shown only while the price is still the base 15; the content panel is
